The login screen loses track of a running request as soon as it leaves the front. Suppose the user opens About, or anything else, while "Logging in..." is shown. On return the progress dialog is gone and the login button is enabled again. A second login can then start, and Settings or the forgot-password request can run while the first login is still working. A forgot-password request can also be sent repeatedly. While a login or password request runs, the screen should stay busy until that request ends. The dialog should come back after a return, inputs and conflicting menu items should be unavailable, and a closed screen should not react to a late result.

Today the login button's click handler disables `loginButton`, shows the progress dialog and starts a worker thread running `PerformBackgroundWork`. When the worker ends, it dismisses the dialog and re-enables the button through `RunOnUiThread`. The weak point is that none of this state is remembered anywhere except the widgets themselves. `OnPause` dismisses the dialog. `OnResume` unconditionally sets `loginButton.Enabled = true`, and the existing comment even says the button is enabled again in `OnResume`. So the activity forgets that a login is in flight the moment it is paused.

Take a concrete case. The user taps Login, the dialog reads "Logging in...", and the user switches away to another app or screen and comes back before the download finishes. Under the present lines `OnPause` has nulled `progressDialog`, and `OnResume` has re-enabled the button. The screen now looks idle although the worker is still downloading the config. A second tap starts a second worker. That worker writes `SERVER_URLS["LOGIN"]`, downloads to the same temporary config path and copies over the same config file, racing the first one. Because the dialog is gone, the options menu is reachable too. Settings can change the stored preferences, and the next `OnResume` feeds them into `AppManager.Instance.Settings` while the first login is still using them. Forgot password calls `EltemexUtilShared.initServerUrls("6.5.2", string.Empty)`. That probably resets the server URLs the login worker has just built from the parsed `ServerVersion` and `SessionId`, right before it downloads the equipment types.

The forgot-password path has the same gap on its own. It starts a thread without any progress indication or guard, so each tap of the menu item sends another request.

What is wanted is one notion of "the screen is busy with a request". It must live in the activity rather than in widget state, be set when a request starts and cleared when its result arrives on the UI thread, and be re-applied whenever the screen returns. I keep it as a single `busyMessage` string, null when idle, holding the text of the progress dialog otherwise. A plain bool would suffice to block input. Keeping the message, though, lets `OnResume` show the same dialog again, with "Logging in..." or the password request text, without a second field for the text. It is only read and written on the UI thread: the click handler, the menu handlers, the lifecycle callbacks and the `RunOnUiThread` completions. So it needs no locking or `volatile`.

A small helper, `SetBusy`, applies the state in one place. It stores the message and sets the login button and both input fields enabled only when idle. It closes any open dialog and shows a new one when busy, then calls `InvalidateOptionsMenu` so the menu is rebuilt. Closing first matters: `ShowProgress(true, ...)` simply overwrites `progressDialog`. Calling it twice without a dismiss in between would leave an orphan dialog on screen. The click handler, `OnResume`, both completions and the forgot-password start all go through `SetBusy`. The only path left that flips the button by hand is the idle branch of `OnResume`, which runs only when no request is stored.

In `OnResume` the unconditional `loginButton.Enabled = true` becomes a branch. If a request is still running, `SetBusy(busyMessage)` disables the controls again and shows the dialog that `OnPause` dismissed. Otherwise the button is enabled as before, so returning from the main screen or from Settings behaves exactly as it does now. `loadSettings` still runs first on every resume. While busy, the Settings entry is unavailable, so the preferences it reads cannot have been changed through this screen. Writing the same values again changes nothing for the running worker. `OnPause` itself stays as it is, but its comment describes what happens to a running login afterwards. That comment must now say that `OnResume` brings the dialog back, and that the completion reaches `ShowProgress(false)` through `SetBusy`.

For the menu I add `OnPrepareOptionsMenu`, which disables the Settings and forgot-password items while busy; About stays available because it touches nothing the request uses. `FindItem` is used with a null-conditional so a menu layout without one of those ids does not throw. A menu can already be open when a request starts, and `OnPrepareOptionsMenu` runs only when the menu is shown. So `OnOptionsItemSelected` also ignores those two ids while busy and returns true, as if they had been handled. I prefer this to hiding the items, because a disabled entry tells the user the option exists and will come back.

The worker currently reads `usernameEditText.Text` and `passwordEditText.Text` itself, on the background thread. That is a widget access off the UI thread, and it reads whatever happens to be in the fields when the thread gets scheduled. The fields will now be disabled while busy, and the request should use exactly what was on screen at the tap. So the click handler reads and normalises both values, trimming and upper-casing the username and taking the password as typed, and passes them to `PerformBackgroundWork(username, password)`. The normalisation is identical to the present lines, so the username sent for "  dev1 " is still "DEV1", and a password of spaces still passes the check and is sent unchanged. `PerformBackgroundWork` is private, so the signature change affects no other file.

Disabling the username and password fields while busy is a visible change, and I accept it on purpose. Without it the user could edit the password during a login and then see it cleared on success, or kept on failure, for a value the request never used. They are re-enabled by the same `SetBusy(null)` that re-enables the button, so after a failure the user can correct the password as today. After a successful login the existing code still clears `passwordEditText`.

The last gap is a result arriving after the activity is gone. The progress dialog is created non-cancelable, so back is probably swallowed while it shows. The activity can still be finished or destroyed by other means while a worker runs, and the completion would then show messages on a dead window or open the main screen from it. A `screenClosed` flag, set in a new `OnDestroy` that also dismisses any dialog, lets both completions clear `busyMessage` and return before touching anything. With `ConfigurationChanges` declared for orientation, keyboard and screen size, a rotation does not destroy the activity, so this flag does not fire on a rotation. Skipping the navigation there is deliberate: a login that finishes after its screen closed should not pull the user back into the app.

For forgot password, the method returns early while busy. It keeps the existing "Username is required." check first, then marks the screen busy with "Requesting a new password..." before `initServerUrls` and the thread start. Its completion clears the state and then shows the error or the confirmation exactly as now. This also means a login cannot start while a password request is resetting the URLs, because the login button is disabled for that time.

With these lines, the earlier example plays out differently. The user leaves during "Logging in..." and returns, and `OnResume` finds `busyMessage` equal to "Logging in...". The dialog reappears and the button stays disabled. Settings and forgot password are greyed out until the worker's completion calls `SetBusy(null)`. If the completion arrives while the screen is still away, `SetBusy(null)` finds `progressDialog` already null. It re-enables the controls, and the next `OnResume` takes the idle branch.

A test should pin down that `OnResume` during a running login leaves `loginButton.Enabled` false and a dialog showing. It should check that the two menu items report disabled while busy and that selecting them does not start an activity. Two forgot-password taps should produce one request. Completion should restore all three controls whether it succeeds or fails. Completion after `OnDestroy` should neither display a message nor start another activity. The existing start-up check, that the splash screen opens this activity, is unaffected: the class name, attributes and public surface stay the same.

@@ -41,6 +41,17 @@
         private ProgressDialog progressDialog;
         #endregion
 
+        /// <summary>
+        /// Text of the progress dialog while a login or password request runs, null when idle.
+        /// Only read and written on the UI thread.
+        /// </summary>
+        private string busyMessage;
+        /// <summary>
+        /// Set when the activity is destroyed, so a request that ends afterwards shows nothing and
+        /// opens no other screen.
+        /// </summary>
+        private bool screenClosed;
+
         #region Activity Events
         protected override void OnCreate(Bundle bundle)
         {
@@ -80,13 +91,17 @@
                     ShowMessage("Please enter the server and company code in Settings.");
                     return;
                 }
-                // Disabled before the thread starts so a second tap cannot start a second login;
-                // it is enabled again on the UI thread when the work ends, and in OnResume.
-                loginButton.Enabled = false;
-                ShowProgress(true, "Logging in...");
+                // The values are read here on the UI thread, so the request uses exactly what was
+                // on screen at the tap and later typing cannot change it.
+                string username = usernameEditText.Text.Trim().ToUpper();
+                string password = passwordEditText.Text;
+                // Marked busy before the thread starts so a second tap cannot start a second login;
+                // the busy state is cleared on the UI thread when the work ends, and OnResume keeps
+                // the controls disabled until then.
+                SetBusy("Logging in...");
                 // Network and file work runs off the UI thread; everything it shows goes back
                 // through RunOnUiThread.
-                var workThread = new Thread(() => { PerformBackgroundWork(); });
+                var workThread = new Thread(() => { PerformBackgroundWork(username, password); });
                 workThread.Start();
             };
         }
@@ -95,17 +110,33 @@
         {
             base.OnResume();
             loadSettings();
-            loginButton.Enabled = true;
+            // A request that is still running keeps the screen busy: the controls stay disabled and
+            // the progress dialog dismissed in OnPause is shown again.
+            if (busyMessage != null)
+            {
+                SetBusy(busyMessage);
+            }
+            else
+            {
+                loginButton.Enabled = true;
+            }
             dataToUploadTextView.Text = EltemexUtil.isAnyTagDataPresent() ? "Data to upload" : string.Empty;
         }
 
         protected override void OnPause()
         {
             base.OnPause();
-            // The dialog is dismissed when the screen leaves the front; a login still running
-            // calls ShowProgress(false) again later, which does nothing once progressDialog is
-            // null.
+            // The dialog is dismissed when the screen leaves the front. While a login or password
+            // request is still running, OnResume shows it again; when the request ends it calls
+            // ShowProgress(false) through SetBusy, which does nothing once progressDialog is null.
             ShowProgress(false, null);
+        }
+
+        protected override void OnDestroy()
+        {
+            screenClosed = true;
+            ShowProgress(false, null);
+            base.OnDestroy();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -114,8 +145,24 @@
             return true;
         }
 
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            // Settings and the password request would change the server settings and URLs a
+            // running request depends on, so they are offered only while the screen is idle.
+            bool idle = busyMessage == null;
+            menu.FindItem(Resource.Id.settings_menu_item)?.SetEnabled(idle);
+            menu.FindItem(Resource.Id.forgot_password_menu_item)?.SetEnabled(idle);
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            // A menu opened before a request started may still offer these items; they are ignored
+            // until the request ends.
+            if (busyMessage != null && (item.ItemId == Resource.Id.settings_menu_item || item.ItemId == Resource.Id.forgot_password_menu_item))
+            {
+                return true;
+            }
             switch (item.ItemId)
             {
                 case Resource.Id.settings_menu_item:
@@ -186,10 +233,11 @@
             }
         }
 
-        private void PerformBackgroundWork()
-        {
-            string username = usernameEditText.Text.Trim().ToUpper();
-            string password = passwordEditText.Text;
+        /// <summary>
+        /// Runs the login on a worker thread with the values read from the screen at the tap
+        /// </summary>
+        private void PerformBackgroundWork(string username, string password)
+        {
             string errMsg = string.Empty;
 
             AppManager.Instance.DataProvider.SERVER_URLS["LOGIN"] = "/emcheck/handheld/login";
@@ -251,8 +299,14 @@
 
             RunOnUiThread(async () =>
             {
-                ShowProgress(false, null);
-                loginButton.Enabled = true;
+                if (screenClosed)
+                {
+                    // The screen was closed while the login ran: nothing is shown and no other
+                    // screen is opened.
+                    busyMessage = null;
+                    return;
+                }
+                SetBusy(null);
                 if (!string.IsNullOrEmpty(errMsg))
                 {
                     EmCheckApplication.parseAndDisplayErrorMessage(this, errMsg);
@@ -285,12 +339,20 @@
         /// </summary>
         private void forgotPassword()
         {
+            // Only one request runs at a time; the menu item is normally disabled while busy.
+            if (busyMessage != null)
+            {
+                return;
+            }
             string username = usernameEditText.Text.Trim().ToUpper();
             if (string.IsNullOrEmpty(username))
             {
                 ShowMessage("Username is required.");
                 return;
             }
+            // Marked busy before the URLs are reset, so no login can start while they hold the
+            // values for this request.
+            SetBusy("Requesting a new password...");
             // No login session exists here, so a fixed version string and an empty session are
             // used in place of the company config values.
             EltemexUtilShared.initServerUrls("6.5.2", string.Empty);
@@ -300,6 +362,12 @@
                 EltemexUtil.downloadFile(string.Empty, EltemexUtilShared.ForgotPasswordURL, EltemexUtilShared.buildForgotPasswordParameters(username), ref errMsg);
                 RunOnUiThread(() =>
                 {
+                    if (screenClosed)
+                    {
+                        busyMessage = null;
+                        return;
+                    }
+                    SetBusy(null);
                     if (!string.IsNullOrEmpty(errMsg))
                     {
                         EmCheckApplication.parseAndDisplayErrorMessage(this, errMsg);
@@ -316,6 +384,28 @@
             await EmCheckApplication.DisplayAlertMsgUI(this, message);
         }
 
+        /// <summary>
+        /// Enter the busy state with the given progress text, or leave it with null. While busy the
+        /// login button and the input fields are disabled, the progress dialog is shown and the
+        /// settings and password request menu items are unavailable.
+        /// </summary>
+        private void SetBusy(string message)
+        {
+            busyMessage = message;
+            bool idle = message == null;
+            loginButton.Enabled = idle;
+            usernameEditText.Enabled = idle;
+            passwordEditText.Enabled = idle;
+            // Any dialog still open is closed first, so showing it again never leaves an old one
+            // behind.
+            ShowProgress(false, null);
+            if (!idle)
+            {
+                ShowProgress(true, message);
+            }
+            InvalidateOptionsMenu();
+        }
+
         private void ShowProgress(bool show, string message)
         {
             if (show)
